The cover sheet's title lines sit at fixed heights, so a job with no site address prints with a hole in the title block, and one with no platforms leaves extra space above the sheet index. Wanted: any title line that has no text takes no room, the lines below it close up, and the sheet index follows the last printed line at its usual gap. A job with everything filled in should look as it does now.

The title block places every line at its own fixed distance from the top of the content area: 0.6 for the job name, 0.95 for the job number and customer, 1.2 for the address, 1.5 for the trade heading and 1.75 for the platforms. The address and platforms are skipped when empty, but nothing beneath them knows that. The index is tied to the same top edge at 2.2, so it stays there whatever is printed above it.

The cause is that the positions are absolute while the set of lines is not. What I want to keep is the spacing between neighbours, so I turn the offsets into drops from the previous printed line: 0.6, 0.35, 0.25, 0.3 and 0.25, then 0.45 down to the index. Added up, they give today's positions for a complete job. A conditional shift for the address and another for the platforms would also work, but each would have to be carried into every later offset, which is the sort of arithmetic that goes wrong when someone adds another line. Listing the lines in order with their drop, height and weight, and walking that list once, keeps the rule in one place.

Take a content top of 10 and a job with platforms but no address. Today the name is at 9.4, the job line at 9.05, the heading at 8.5, the platforms at 8.25 and the index at 7.8. With relative drops the first two stay put, the heading goes to 8.75, the platforms to 8.5 and the index to 8.05. If the platforms are missing too, the heading is the last line at 8.75 and the index starts at 8.3 instead of 7.8. That leaves 0.45 between them, where today there is 0.7.

The skip test stays a plain length check, as the address and platforms have now, so an address made only of spaces still takes its line. Applying it to the whole list means an empty job name also gives up its place: the job line then sits 0.35 below the top instead of 0.95. That follows from the same rule, and I prefer it to an exception for the name. The job line always has its "JOB" text and the heading is a constant, so the walk always prints something and the index always has a line to hang from.

The index still ends at the bottom of the content area, so starting higher only gives it more height. The legend is anchored to the right edge and the bottom, and does not depend on the title lines. The signature of Build is untouched, so the call in DrawingSet that passes the body sheets and the "001" number works as before. The comment that puts the table 2.2 below the top becomes false and has to be reworded.

A test should pin the text positions for four jobs: complete, without an address, without platforms, and without either, along with where the index begins. The complete job should match today's numbers within a small tolerance, because repeated subtraction can differ from a single one in the last floating-point digit.

@@ -25,23 +25,25 @@
         var (x, bottom, w, h) = sheet.Content;
         var y = bottom + h;
 
-        sheet.Text(x + 0.3, y - 0.6, job.Name.ToUpperInvariant(), 0.30, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
-        sheet.Text(x + 0.3, y - 0.95, $"JOB {job.JobNumber}   ·   {job.Customer}", 0.15, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
-        // The site address line is drawn only when an address is present; the lines below keep
-        // fixed offsets either way.
-        if (job.SiteAddress.Length > 0) sheet.Text(x + 0.3, y - 1.2, job.SiteAddress, 0.12, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
-        sheet.Text(x + 0.3, y - 1.5, "ELECTRONIC SECURITY SYSTEMS", 0.14, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
         // Empty platform names are dropped, so a job with one platform shows it without a stray
         // separator.
         var platforms = string.Join("   ·   ", new[] { job.AccessPlatform, job.VideoPlatform }.Where(p => p.Length > 0));
-        if (platforms.Length > 0) sheet.Text(x + 0.3, y - 1.75, platforms, 0.11, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, false);
+        // A line the job leaves empty takes no room: the lines below it close up.
+        var titleBottom = DrawTitleLines(sheet, x + 0.3, y, new[]
+        {
+            new TitleLine(job.Name.ToUpperInvariant(), 0.30, 0.6, true),
+            new TitleLine($"JOB {job.JobNumber}   ·   {job.Customer}", 0.15, 0.35, false),
+            new TitleLine(job.SiteAddress, 0.12, 0.25, false),
+            new TitleLine("ELECTRONIC SECURITY SYSTEMS", 0.14, 0.3, true),
+            new TitleLine(platforms, 0.11, 0.25, false),
+        });
 
         // The sheet index.
         var rows = new[] { (IReadOnlyList<string>)new[] { sheet.Number, sheet.Title } }
             .Concat(others.Select(o => (IReadOnlyList<string>)new[] { o.Number, o.Title })).ToList();
-        // The index table runs from 2.2 below the top of the content area down to its bottom. Its
-        // returned position is not used, since nothing is drawn beneath it.
-        SheetTable.Draw(sheet, x + 0.3, y - 2.2, new[]
+        // The index table runs from 0.45 below the last title line down to the bottom of the
+        // content area. Its returned position is not used, since nothing is drawn beneath it.
+        SheetTable.Draw(sheet, x + 0.3, titleBottom - 0.45, new[]
         {
             new SheetTable.Column("SHEET", 1.2), new SheetTable.Column("TITLE", 5.2),
         }, rows, 0, bottom, 0.11, "SHEET INDEX");
@@ -52,4 +54,20 @@
 
         return sheet;
     }
+
+    /// <param name="Drop">Distance down from the previous drawn line, or from the top of the content area for the first.</param>
+    private readonly record struct TitleLine(string Text, double Height, double Drop, bool Bold);
+
+    /// <summary>Draws the non-empty lines downward from <paramref name="y"/> and returns the position of the last one.</summary>
+    private static double DrawTitleLines(Sheet sheet, double x, double y, IReadOnlyList<TitleLine> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (line.Text.Length == 0) continue;
+            y -= line.Drop;
+            sheet.Text(x, y, line.Text, line.Height, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, line.Bold);
+        }
+
+        return y;
+    }
 }
